When the scale cannot be started, the receiver gives up quietly. After ten failed attempts on a bad port, or one attempt with an unknown scale id, no control is running. Nothing tells the caller, apart from trace lines. The packing screen cannot tell "waiting for the first weight" from "the scale never came up", so it cannot show an error or offer a retry.

The receiver should expose whether it is stopped, starting, running or failed, and for a failure, why. It should also announce each change, so the UI can react.

Today `RestartScale` has three outcomes, and none of them is visible to the caller. It can return early because no port or id is set (and the id is not the emulator's). It can leave a started `m_scaleControl` in place after the `break`. Or the retry loop can run out with `m_scaleControl` set to null. The caller that assigned `ScaleId` or `ScalePort` gets control back in all three cases without knowing which one happened. The only trace of the third case is the `Logger.Trace` line inside the catch.

The cause is structural. The class publishes weights and nothing else. The control is private, `m_scaleControl` is never exposed, and the exception caught in the retry loop goes only into a log string. A subscriber waiting for `WeightChanged` waits the same way whether the scale is warming up or no thread exists at all.

I will give the receiver an explicit state with four values. Stopped means no control exists. Starting means attempts are in progress. Running means `Start` succeeded. Failed means every attempt failed or the scale was rejected. A read-only `State` property exposes the value, and a `LastError` property holds the exception from the last failed attempt while the state is Failed. A `StateChanged` event carries the previous state, the new state and the error. The state enum and the event args class go at the bottom of the file next to `WeightChangedEventArgs`, in the same style: an `EventArgs` subclass with readonly public fields set by the constructor.

Every change of state goes through one private `SetState` method. It compares the new state and error with the stored ones and returns when both match, so a caller never gets an event for a non-change. Otherwise it stores both values and raises `StateChanged` with `this` as sender, just as `ScaleControlOnWeightChanged` republishes weights. Keeping the comparison in one place matters because `RestartScale` starts with `Stop()`. If the receiver is already Stopped, the `SetState(Stopped, null)` inside `Stop` is then a no-op and raises nothing.

The transitions are as follows. `Stop` ends with `SetState(Stopped, null)` after disposing and nulling the control, so calling it from Running, Failed or Starting lands in Stopped and clears any error. `RestartScale` calls `SetState(Starting, null)` only after the early-return check. A receiver with nothing to start therefore stays Stopped instead of briefly showing Starting. Inside the loop, the catch keeps the caught exception in a local `lastError` beside the existing `tries` update. After a successful `Start`, the `break` becomes `SetState(Running, null)` followed by `return`. When the loop runs out, the code after it calls `SetState(Failed, lastError)`. Turning `break` into `return` means the code after the loop is reached only by exhausting the retries, so no flag is needed to tell the two endings apart.

I considered the alternatives the file itself suggests. One is to rethrow the last exception from the setter. That changes what callers get today: the desktop control assigns `ScaleId` and `ScalePort` straight from settings and does not expect an exception. It would also leave the emulator test path with a new failure mode. Another is a plain `bool IsRunning`. That cannot separate "never configured" from "tried and failed", and it carries no reason. A third is to expose `m_scaleControl` and let callers inspect it, but that leaks the disposal lifecycle this class exists to hide. A state value plus an event fits the class's existing job of republishing what the control does, and adds only the piece that is missing.

Two examples show the difference. Take an ATB scale id on a port whose `Start` throws a non-`ScaleException` each time. Today the loop makes ten attempts, sleeping 200 ms after each. It logs "tries left 9" down to "tries left 0", leaves `m_scaleControl` null and returns; a subscriber sees nothing at all. With the change, subscribers see Stopped→Starting when the restart begins. After the tenth failure and its sleep they see Starting→Failed, with `Error` set to the tenth attempt's exception, and `State` reads Failed until the next restart or `Stop`.

Now take a malformed id such as "abc" with a port set. It parses to `Guid.Empty`, so the default `ScaleControl` constructor is used. The existing comment says `Start` then throws `ScaleException`, which sets `tries` to 0. Today that gives one attempt, one 200 ms sleep and silence. With the change, the result is Starting→Failed with the `ScaleException` as the error. The UI can tell an unknown scale from a port problem by the exception type, without parsing log text.

Threading needs care. The setters already run the whole restart, retries included, on the caller's thread. The desktop caller also runs `Stop` through `Task.Run`. So `StateChanged` fires on whichever thread caused the transition, sometimes a pool thread, and UI subscribers must marshal. I will say so in a comment on the event rather than capture a synchronization context, which this class does not use anywhere. I mark `m_state` volatile: `Stop` on a pool thread writes it, and a UI timer or handler may read it right after, so reads should see the latest value without a lock. An enum with an int base can be volatile. The error reference is written next to the state in `SetState`, and readers consult it only after seeing Failed, so I leave it a normal field.

One edge case is `Stop` racing a restart on another thread. That race already exists for `m_scaleControl` itself, and this change does not try to close it. The state values could briefly disagree with which control is alive in that window, the same way the control field could today. Another edge case is a restart while Failed. `Stop` moves the receiver to Stopped and clears the error, then Starting follows, so subscribers see Failed→Stopped→Starting. That order is honest about what happens, and a UI that hides the error on Stopped behaves correctly.

The order around the retry sleep does not change. The catch still unhooks, disposes, nulls, logs and sleeps 200 ms before `continue`, so Failed is announced only after the last sleep. The retry count, the serial settings per Guid, the log texts and the order in which the handler is attached all stay as they are. `WeightChanged` and `WeightChangedEventArgs` are untouched, so the existing subscriptions, and the test that calls the weight handler directly, compile and behave the same.

Several comments need updating. The file header gets a sentence about state reporting. The loop example comment promises "no control running", and it now also says the state ends as Failed, carrying the tenth attempt's exception. The new code after the loop gets a short comment saying that `LastError` tells a rejected scale from exhausted retries. The line in `Stop` explains why stopping clears the error.

A test should pin several things. With the emulator id, subscribers receive exactly Stopped→Starting and then Starting→Running, and `State` is Running once the assignment returns. A later `Stop` yields Running→Stopped with a null `Error`. A malformed id with some port set ends in Failed with a `ScaleException` after a single attempt. Assigning the same `ScaleId` twice raises no state event, because the setter returns early. A fresh receiver reports Stopped and a null `LastError` before anything is assigned.

@@ -2,7 +2,8 @@
  * Keeps at most one ScaleControl running for the current ScaleId and ScalePort and republishes its
  * WeightChanged events with itself as sender. Changing either property to a new value stops the
  * old control and starts a new one, with serial settings chosen by the scale's Guid. A start is
- * tried up to ten times, 200 ms apart.
+ * tried up to ten times, 200 ms apart. State tells whether a control is running, being started or
+ * could not be started, and StateChanged reports each transition on the thread that caused it.
  */
 using System;
 using System.IO.Ports;
@@ -16,9 +17,26 @@
 		private ScaleControl m_scaleControl;
 		private string m_scalePort;
 		private string m_scaleId;
+		private volatile ScaleReceiverState m_state = ScaleReceiverState.Stopped;
+		private Exception m_lastError;
 
 
 		public event EventHandler<WeightChangedEventArgs> WeightChanged;
+
+		// Raised on the thread that assigns ScaleId or ScalePort or calls Stop, so UI subscribers
+		// must marshal to their own thread.
+		public event EventHandler<ScaleStateChangedEventArgs> StateChanged;
+
+		public ScaleReceiverState State
+		{
+			get { return m_state; }
+		}
+
+		// The exception from the last failed attempt while State is Failed, otherwise null.
+		public Exception LastError
+		{
+			get { return m_lastError; }
+		}
 
 		public string ScalePort
 		{
@@ -57,8 +75,12 @@
 				}
 			}
 
+			SetState(ScaleReceiverState.Starting, null);
+
 			// Example: a port that fails to open on each attempt gives ten tries with a 200 ms
-			// pause after each, and the loop then ends with no control running.
+			// pause after each, and the loop then ends with no control running and State Failed,
+			// carrying the exception of the tenth attempt.
+			Exception lastError = null;
 			int tries = 10;
 			while (tries > 0)
 			{
@@ -127,6 +149,7 @@
 
 					// An unknown scale is not tried again.
 					tries = e is ScaleException ? 0 : tries - 1;
+					lastError = e;
 
 					// The failed control is unhooked and disposed, which joins its thread if one
 					// started, before a fresh control is built.
@@ -138,8 +161,12 @@
 					continue;
 				}
 
-				break;
-			}
+				SetState(ScaleReceiverState.Running, null);
+				return;
+			}
+
+			// Every attempt failed, or the scale is unknown; LastError tells which.
+			SetState(ScaleReceiverState.Failed, lastError);
 		}
 
 		public void Stop()
@@ -151,6 +178,18 @@
 				m_scaleControl.Dispose();
 			}
 			m_scaleControl = null;
+
+			// Stopping after a failed start also lands here, so a stopped receiver carries no error.
+			SetState(ScaleReceiverState.Stopped, null);
+		}
+
+		private void SetState(ScaleReceiverState state, Exception error)
+		{
+			if (m_state == state && m_lastError == error) { return; }
+			ScaleReceiverState previous = m_state;
+			m_state = state;
+			m_lastError = error;
+			StateChanged?.Invoke(this, new ScaleStateChangedEventArgs(previous, state, error));
 		}
 
 		private void ScaleControlOnWeightChanged(object sender, WeightChangedEventArgs weightChangedEventArgs)
@@ -168,4 +207,30 @@
 			WeightInfo = info;
 		}
 	}
+
+	public enum ScaleReceiverState
+	{
+		// No control exists, either because none was configured or Stop was called.
+		Stopped,
+		// Start attempts are in progress on the thread that changed ScaleId or ScalePort.
+		Starting,
+		// A control started and its weights are being republished.
+		Running,
+		// No attempt succeeded; LastError holds the last exception.
+		Failed
+	}
+
+	public class ScaleStateChangedEventArgs : EventArgs
+	{
+		public readonly ScaleReceiverState PreviousState;
+		public readonly ScaleReceiverState State;
+		public readonly Exception Error;
+
+		public ScaleStateChangedEventArgs(ScaleReceiverState previousState, ScaleReceiverState state, Exception error)
+		{
+			PreviousState = previousState;
+			State = state;
+			Error = error;
+		}
+	}
 }
